In RightForm625 every one of the thirteen menu entries spells out the same five settings by hand, and two of them, the 172 by 22 size and the MenuItem_Click subscription, are identical each time. What really distinguishes an entry, its Tag and caption, is buried in that repetition, and a new entry can easily miss its handler or get the wrong size. Please have the shared settings stated once, so each entry shows only what is its own. Names, Tags, captions, sizes, order and click behaviour must stay exactly as they are. RightForm801 is out of scope.

RightForm625 sets up its entries in init1 by writing, for each one, a Name, a Size, a Tag, a Text and a Click subscription. There are thirteen entries, so that is sixty-five statements. Only the Name, Tag and Text differ from entry to entry. The Size is always 172 by 22 and the handler is always the inherited MenuItem_Click, so twenty-six of the statements repeat two facts.

The cost shows when someone reads or extends the menu. The field names do not help: 重命名MToolStripMenuItem carries the caption 绘制表格(&W), and 定位至幻灯片GToolStripMenuItem1 carries 插入(&I). The pairing that matters is Tag to caption, and today it sits in the middle of a block whose other lines look the same everywhere. Checking that Tag 9 belongs to 边框的底纹(&B) means picking two lines out of five, thirteen times over.

The other cost is silent omission. If a fourteenth entry is added by copying a block and the Click line is lost, nothing fails to compile and the entry still appears, but clicking it does not reach MenuItem_Click. In the same way, a change of item width has to be made in thirteen places, and a missed one leaves a single entry with a different assigned size. Neither fault exists in the present lines, but the layout invites both.

What I want is one place in the class that knows what a RightForm625 entry is, and thirteen short statements that supply the varying parts. A small private method, fillMenuItem, fits this. It takes the item, its name, its Tag and its caption, assigns them, sets the common size and subscribes the handler. Each entry then reads as one line with the Tag directly beside the caption.

I considered a loop over Items at the end of init1 that assigns the size and handler to everything that is a ToolStripMenuItem. It would remove the two constant lines per entry, but the other three would stay spread out, and it would need a type test to step over the separators. It would also split an entry's setup between two distant spots. One call per entry keeps everything about it together.

A table of Tag and caption pairs that creates the items would be shorter still, but it would do away with the named fields or leave them to be filled awkwardly. The fields are private, so this would probably be safe, yet it is a larger reshaping than the repetition calls for. I prefer to leave creation and the order of the entries alone and touch only how the properties are filled in.

I limit the work to RightForm625. It is flat and all of its entries share one size, so the method needs no size parameter. The comments here say that RightForm801 has a submenu owner under Tag 4, and its entries probably do not all share one width, so a shared method would need more parameters or a common home. Putting it in STDRightMENU would affect any other menu derived from it. That can be judged separately.

Inside the method I keep the order of assignments the entries use now: Name, Size, Tag, Text, then Click. I do not expect the order to matter for an entry being configured, but keeping it means there is nothing to argue about. The Tag stays a string and is passed as one, because code that reads it elsewhere probably expects a string. A change to an int parameter would alter the type of the object stored in Tag.

Take 指针选项OToolStripMenuItem. Today its five statements give it the Name "指针选项OToolStripMenuItem", the Size 172 by 22, the Tag "5", the Text "合并单元格(&M)" and one subscription to MenuItem_Click. With the new lines, the single call passes that name, "5" and "合并单元格(&M)". The method assigns them, sets 172 by 22 and subscribes the same handler once, so the entry ends up in the same state.

同义词YToolStripMenuItem1 is the more delicate case, because its name differs from 同义词YToolStripMenuItem only by the trailing 1. At present it gets Tag "12" and 插入题注(&C), while its neighbour gets "11" and 自动调整(&A). The new calls must keep those pairs, and it helps that the field, its name string, the Tag and the caption now stand on one line each. The access key C that Tag 12 shares with Tag 2 is left as it is, since changing it would be a visible difference.

The method has one weakness of its own: name, tag and text are three strings in a row, so swapping two of them would compile. I accept this because the values look so different. A Tag is a bare number, a caption ends in a bracketed access key, and a name repeats the field beside it. The parameters follow the order of the assignments in the present blocks, which makes comparing each call with its old block straightforward.

MenuItem_Click is inherited, and the method subscribes it through this, just as the entries do now, so an instance method is needed rather than a static one. The method reads no field of the class and depends only on its arguments. It therefore works even if init1 is reached from a base constructor, which is probably how it is called given that the RightForm625 constructor only forwards the container.

The comments need some care. The remark that every item is 172 by 22 and each separator 169 by 6 belongs next to the size, so it moves into the method. The remarks about individual Tags stay with their entries, just above the calls, and the banner over each entry stays as well, so the separators and entries still look alike. The summary of init1 gains a sentence saying where the item properties are set and that separators are handled directly.

A test should build the menu with a container and walk Items, skipping separators. It should pin the thirteen Tags from "1" to "13" in that order, each with its caption and Name, and a Size for each that matches what the present code yields. It should also click every entry and check that the handler runs exactly once with that entry as sender, since a missing or doubled subscription is the mistake this kind of change could introduce. How MenuItem_Click can be observed from a test still has to be checked.

@@ -258,7 +258,21 @@
         /// </summary>
         public RightForm625(System.ComponentModel.IContainer container) : base(container) { }
         /// <summary>
-        /// Here the creation order matches the AddRange order, unlike in RightForm801.
+        /// Gives one entry its own name, Tag and caption, plus what all entries of this menu share:
+        /// the size and the inherited click handler. Separators do not go through here.
+        /// </summary>
+        private void fillMenuItem(System.Windows.Forms.ToolStripMenuItem item, string name, string tag, string text)
+        {
+            item.Name = name;
+            // Every item in this menu is 172 by 22, and each separator is 169 by 6.
+            item.Size = new System.Drawing.Size(172, 22);
+            item.Tag = tag;
+            item.Text = text;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+        /// <summary>
+        /// Here the creation order matches the AddRange order, unlike in RightForm801. The item
+        /// properties are set through fillMenuItem, those of the separators directly.
         /// </summary>
         protected override void init1()
         {
@@ -306,33 +320,20 @@
             // 
             // 下一张NToolStripMenuItem1
             // 
-            this.下一张NToolStripMenuItem1.Name = "下一张NToolStripMenuItem1";
-            // Every item in this menu is 172 by 22, and each separator is 169 by 6.
-            this.下一张NToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
             // Tags 1 to 3 carry the same captions in both classes. From Tag 4 on, the same number
             // names a different caption in each, so a number means something only together with
             // the menu it came from.
-            this.下一张NToolStripMenuItem1.Tag = "1";
-            this.下一张NToolStripMenuItem1.Text = "剪切(&T)";
-            this.下一张NToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.fillMenuItem(this.下一张NToolStripMenuItem1, "下一张NToolStripMenuItem1", "1", "剪切(&T)");
             // 
             // 上一张PToolStripMenuItem1
             // 
-            this.上一张PToolStripMenuItem1.Name = "上一张PToolStripMenuItem1";
-            this.上一张PToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            this.上一张PToolStripMenuItem1.Tag = "2";
-            this.上一张PToolStripMenuItem1.Text = "复制(&C)";
-            this.上一张PToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.fillMenuItem(this.上一张PToolStripMenuItem1, "上一张PToolStripMenuItem1", "2", "复制(&C)");
             // 
             // 上次查看过的VToolStripMenuItem1
             // 
-            this.上次查看过的VToolStripMenuItem1.Name = "上次查看过的VToolStripMenuItem1";
-            this.上次查看过的VToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
             // The field holding Tag 3 here has a different name from RightForm801's Tag 3 field.
             // Tags, not field names, line up across the two classes.
-            this.上次查看过的VToolStripMenuItem1.Tag = "3";
-            this.上次查看过的VToolStripMenuItem1.Text = "粘贴(&P)";
-            this.上次查看过的VToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.fillMenuItem(this.上次查看过的VToolStripMenuItem1, "上次查看过的VToolStripMenuItem1", "3", "粘贴(&P)");
             // 
             // toolStripSeparator1
             // 
@@ -341,39 +342,23 @@
             // 
             // 定位至幻灯片GToolStripMenuItem1
             // 
-            this.定位至幻灯片GToolStripMenuItem1.Name = "定位至幻灯片GToolStripMenuItem1";
-            this.定位至幻灯片GToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            this.定位至幻灯片GToolStripMenuItem1.Tag = "4";
             // Tag 4 here is a plain item with no submenu, unlike the submenu owner with Tag 4 in
             // RightForm801.
-            this.定位至幻灯片GToolStripMenuItem1.Text = "插入(&I)";
-            this.定位至幻灯片GToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.fillMenuItem(this.定位至幻灯片GToolStripMenuItem1, "定位至幻灯片GToolStripMenuItem1", "4", "插入(&I)");
             // 
             // 指针选项OToolStripMenuItem
             // 
-            this.指针选项OToolStripMenuItem.Name = "指针选项OToolStripMenuItem";
-            this.指针选项OToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.指针选项OToolStripMenuItem.Tag = "5";
-            this.指针选项OToolStripMenuItem.Text = "合并单元格(&M)";
-            this.指针选项OToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.fillMenuItem(this.指针选项OToolStripMenuItem, "指针选项OToolStripMenuItem", "5", "合并单元格(&M)");
             // 
             // toolStripMenuItem1
             // 
-            this.toolStripMenuItem1.Name = "toolStripMenuItem1";
-            this.toolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
             // The field toolStripMenuItem1 holds Tag 6 in this class but Tag 3 in RightForm801.
-            this.toolStripMenuItem1.Tag = "6";
-            this.toolStripMenuItem1.Text = "平均分布各行(&N)";
-            this.toolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.fillMenuItem(this.toolStripMenuItem1, "toolStripMenuItem1", "6", "平均分布各行(&N)");
             // 
             // 结束放映EToolStripMenuItem1
             // 
-            this.结束放映EToolStripMenuItem1.Name = "结束放映EToolStripMenuItem1";
-            this.结束放映EToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
             // Tag 7 closes the group of Tags 4 to 7 that starts after the first separator.
-            this.结束放映EToolStripMenuItem1.Tag = "7";
-            this.结束放映EToolStripMenuItem1.Text = "平均分布各列(&Y)";
-            this.结束放映EToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.fillMenuItem(this.结束放映EToolStripMenuItem1, "结束放映EToolStripMenuItem1", "7", "平均分布各列(&Y)");
             // 
             // toolStripSeparator2
             // 
@@ -382,20 +367,12 @@
             // 
             // 重命名MToolStripMenuItem
             // 
-            this.重命名MToolStripMenuItem.Name = "重命名MToolStripMenuItem";
-            this.重命名MToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
             // Tags 8 and 9 form the group between the second and third separators.
-            this.重命名MToolStripMenuItem.Tag = "8";
-            this.重命名MToolStripMenuItem.Text = "绘制表格(&W)";
-            this.重命名MToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.fillMenuItem(this.重命名MToolStripMenuItem, "重命名MToolStripMenuItem", "8", "绘制表格(&W)");
             // 
             // 超链接HToolStripMenuItem
             // 
-            this.超链接HToolStripMenuItem.Name = "超链接HToolStripMenuItem";
-            this.超链接HToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.超链接HToolStripMenuItem.Tag = "9";
-            this.超链接HToolStripMenuItem.Text = "边框的底纹(&B)";
-            this.超链接HToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.fillMenuItem(this.超链接HToolStripMenuItem, "超链接HToolStripMenuItem", "9", "边框的底纹(&B)");
             // 
             // toolStripSeparator4
             // 
@@ -404,42 +381,26 @@
             // 
             // 查阅KToolStripMenuItem
             // 
-            this.查阅KToolStripMenuItem.Name = "查阅KToolStripMenuItem";
-            this.查阅KToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
             // Tag 10 opens the last group, which runs to Tag 13.
-            this.查阅KToolStripMenuItem.Tag = "10";
-            this.查阅KToolStripMenuItem.Text = "单元格对齐方式(&G)";
-            this.查阅KToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.fillMenuItem(this.查阅KToolStripMenuItem, "查阅KToolStripMenuItem", "10", "单元格对齐方式(&G)");
             // 
             // 同义词YToolStripMenuItem
             // 
-            this.同义词YToolStripMenuItem.Name = "同义词YToolStripMenuItem";
-            this.同义词YToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
             // The fields for Tags 11 and 12 have nearly identical names but carry different
             // captions.
-            this.同义词YToolStripMenuItem.Tag = "11";
-            this.同义词YToolStripMenuItem.Text = "自动调整(&A)";
-            this.同义词YToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.fillMenuItem(this.同义词YToolStripMenuItem, "同义词YToolStripMenuItem", "11", "自动调整(&A)");
             // 
             // 同义词YToolStripMenuItem1
             // 
-            this.同义词YToolStripMenuItem1.Name = "同义词YToolStripMenuItem1";
-            this.同义词YToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            this.同义词YToolStripMenuItem1.Tag = "12";
             // This access key C is also used by Tag 2's caption in this menu.
-            this.同义词YToolStripMenuItem1.Text = "插入题注(&C)";
-            this.同义词YToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.fillMenuItem(this.同义词YToolStripMenuItem1, "同义词YToolStripMenuItem1", "12", "插入题注(&C)");
             // 
             // 表格属性RToolStripMenuItem
             // 
-            this.表格属性RToolStripMenuItem.Name = "表格属性RToolStripMenuItem";
-            this.表格属性RToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
             // Tag 13 is the last and highest number in RightForm625.
-            this.表格属性RToolStripMenuItem.Tag = "13";
-            this.表格属性RToolStripMenuItem.Text = "表格属性(&R)";
             // Like every item in this menu, it routes through the shared handler, and its Tag
             // decides the meaning.
-            this.表格属性RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.fillMenuItem(this.表格属性RToolStripMenuItem, "表格属性RToolStripMenuItem", "13", "表格属性(&R)");
 
         }
     }
